The reply-waiting tests cover only two situations: a wait that ends by cancellation when no desk exists at all, and two concurrent commands answered in reverse order. Two other situations are untested. One is a caller that cancels after a desk has taken its command but never answers. The other is a stray reply on the reply queue carrying some other CorrelationId, which must not be taken as the caller's answer. The concurrent test also never checks that the two commands have distinct correlation ids and a reply address. The desk role should be reusable so that new cases stay short.

The existing concurrency test plays the desk inline. It opens a channel and declares `_client + "_desk"` as exclusive and auto-delete. It attaches an `EventingBasicConsumer` that pushes each delivery's `IBasicProperties` into a `BlockingCollection`, and later it builds and publishes replies by hand inside a `foreach`. All of that lives in one method. A second or third case that needs a desk or needs to answer one would have to copy the whole block again.

The gaps are about what `sendCommandAndWait` promises. The first test shows that cancellation ends a wait when nothing ever reads the command. In that case the default exchange has no queue named `_client + "_desk"`, so the publish is simply dropped. It does not show the more realistic case, where the desk has taken the command off its queue, the reply is outstanding, and the caller gives up. A helper that only checked the token before publishing, or that ignored it once a reply was pending, would pass the first test and still hang in production.

The second test shows that each caller picks its reply by CorrelationId and not by order of arrival. Both replies there are legitimate, though. Nothing checks that a message on the reply queue with an unrelated CorrelationId is passed over instead of returned. That can happen with a late reply to an earlier cancelled call, for example.

I plan to pull the desk role into two small private members of the test class. `ListenAsDesk(IModel desk)` declares the desk queue on the given channel, starts consuming with auto-ack, and returns the collection of received properties. `Reply(IModel desk, string replyTo, string correlationId, string answer)` creates the properties, sets the CorrelationId, and publishes a `ReadCardResult` message with `_client` and `"desk"` through the default exchange, using `replyTo` as the routing key.

I keep the channel creation in each test with `using var desk = ...`. I do not return the channel from the helper, because a tuple return would make disposal awkward. The channel's lifetime, and with it the exclusive queue's, stays visibly scoped to the test. `Reply` takes the reply address and the CorrelationId as strings and not as a received `IBasicProperties`. The stray-reply case needs to send a CorrelationId that no command carries. The comments that explain exclusivity and default-exchange routing move into these helpers, so they stay next to the code they describe.

The concurrency test then shrinks to two helper calls. I also sharpen it. Right after taking the second command it asserts that the two CorrelationIds differ and that neither ReplyTo is empty. If the sender ever reused one id, the reverse-order replies could still land on the right callers by accident only if the helper matched on something else. The explicit check pins the contract the rest of the test relies on. Today, with two distinct ids, the test expects "first" and "second". With a shared id, the new assertion fails right away with a clear reason, and not later through a confusing mismatch.

The first new case is cancellation after the desk took the command. It starts a desk, starts `sendCommandAndWait` with a token that cancels after 1 s, and asserts that the desk received the command within 10 s. It then asserts that the result is null, with the same 10 s `WaitAsync` guard as the existing cancellation test. The desk never answers, so only the token can end the wait. Suppose the implementation ignored the token once the request was in flight. The present tests would stay green, while this case would hit the 10 s `WaitAsync` and throw a `TimeoutException`. One edge case is timing. If the 1 s token fired before the send, the command might never reach the desk, and `TryTake` would fail. One second is ample for a local broker, and that failure would report the missing command, not a misleading null.

The second new case is the stray reply. It sends a `CardReadCommand(1)` and waits until the desk has the command. It then publishes, in order, a reply with a fresh `Guid.NewGuid().ToString("N")` as CorrelationId carrying "stray", and a reply with the command's own CorrelationId carrying "mine". The assertion is that the call returns "mine". A helper that returned the first message on its reply queue would give "stray" here. The correct helper skips it and gives "mine". Both replies go to the same `command.ReplyTo`, so this really tests filtering on one queue and not routing.

Apart from the new checks in the concurrency test, nothing in the existing tests changes. The first cancellation test stays as it is. Its "No desk consumes the command here" comment is still accurate, because it never calls `ListenAsDesk`. The class summary about the test acting as the desk also still holds. Every test still runs against its own `_client` token and a sender with its own generated suffix, so the exclusive desk queues never collide across tests or runs. Everything called is already used in the file: `QueueDeclare`, `BasicConsume`, `CreateBasicProperties`, `BasicPublish`, `RabbitMQMessage<object>.Serialize` and `BlockingCollection`. No new imports are needed.

@@ -41,6 +41,32 @@
         _provider.Dispose();
     }
 
+    /// <summary>
+    /// Plays the desk on the given channel: declares client_desk and collects the properties of every command landing
+    /// there. The queue is exclusive and auto-delete, so it lives only as long as the channel's connection.
+    /// </summary>
+    BlockingCollection<IBasicProperties> ListenAsDesk(IModel desk)
+    {
+        var queue = desk.QueueDeclare(_client + "_desk", durable: false, exclusive: true, autoDelete: true).QueueName;
+        var commands = new BlockingCollection<IBasicProperties>();
+        var consumer = new EventingBasicConsumer(desk);
+        consumer.Received += (_, arg) => commands.Add(arg.BasicProperties);
+        desk.BasicConsume(queue, autoAck: true, consumer: consumer);
+        return commands;
+    }
+
+    /// <summary>
+    /// Answers as the desk with a ReadCardResult carrying answer and the given CorrelationId.
+    /// </summary>
+    void Reply(IModel desk, string replyTo, string correlationId, string answer)
+    {
+        var props = desk.CreateBasicProperties();
+        props.CorrelationId = correlationId;
+        // The default exchange routes by queue name, so ReplyTo as the routing key reaches the
+        // sender's reply queue directly.
+        desk.BasicPublish(string.Empty, replyTo, props, new RabbitMQMessage<object>(_client, "desk", RabbitMQCommandType.ReadCardResult, answer).Serialize());
+    }
+
     [Fact]
     public async Task Waiting_for_a_reply_ends_when_the_caller_cancels()
     {
@@ -54,16 +80,25 @@
     }
 
     [Fact]
+    public async Task Waiting_for_a_reply_ends_when_the_caller_cancels_after_the_desk_took_the_command()
+    {
+        using var desk = (await _provider.GetConnectionAsync()).CreateModel();
+        var commands = ListenAsDesk(desk);
+        using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+
+        var sending = Task.Run(() => _sender.sendCommandAndWait(RabbitMQCommandType.ReadCard, new CardReadCommand(), cancellation.Token));
+
+        // The desk takes the command but never answers, so again only the cancellation can end the wait.
+        Assert.True(commands.TryTake(out _, TimeSpan.FromSeconds(10)));
+        Assert.Null(await sending.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
     public async Task Two_commands_sent_at_once_each_get_their_own_reply()
     {
         using var desk = (await _provider.GetConnectionAsync()).CreateModel();
-        // The test plays the desk. The queue is exclusive and auto-delete, so it lives only as
-        // long as this channel's connection.
-        var queue = desk.QueueDeclare(_client + "_desk", durable: false, exclusive: true, autoDelete: true).QueueName;
-        var commands = new BlockingCollection<IBasicProperties>();
-        var consumer = new EventingBasicConsumer(desk);
-        consumer.Received += (_, arg) => commands.Add(arg.BasicProperties);
-        desk.BasicConsume(queue, autoAck: true, consumer: consumer);
+        // The test plays the desk.
+        var commands = ListenAsDesk(desk);
 
         var first = Task.Run(() => _sender.sendCommandAndWait(RabbitMQCommandType.ReadCard, new CardReadCommand(1)));
         // Waiting for the first command before sending the second ties firstCommand to the first
@@ -71,20 +106,36 @@
         Assert.True(commands.TryTake(out var firstCommand, TimeSpan.FromSeconds(10)));
         var second = Task.Run(() => _sender.sendCommandAndWait(RabbitMQCommandType.ReadCard, new CardReadCommand(2)));
         Assert.True(commands.TryTake(out var secondCommand, TimeSpan.FromSeconds(10)));
+        Assert.NotEqual(firstCommand.CorrelationId, secondCommand.CorrelationId);
+        Assert.False(string.IsNullOrEmpty(firstCommand.ReplyTo));
+        Assert.False(string.IsNullOrEmpty(secondCommand.ReplyTo));
 
         // Replies go back in reverse order, so each caller must pick its own by CorrelationId, not
         // by arrival.
         foreach (var (command, answer) in new[] { (secondCommand, "second"), (firstCommand, "first") })
         {
-            var props = desk.CreateBasicProperties();
-            props.CorrelationId = command.CorrelationId;
-            // The default exchange routes by queue name, so ReplyTo as the routing key reaches the
-            // sender's reply queue directly.
-            desk.BasicPublish(string.Empty, command.ReplyTo, props, new RabbitMQMessage<object>(_client, "desk", RabbitMQCommandType.ReadCardResult, answer).Serialize());
+            Reply(desk, command.ReplyTo, command.CorrelationId, answer);
         }
 
         await Task.WhenAll(first, second).WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("first", await first);
         Assert.Equal("second", await second);
     }
+
+    [Fact]
+    public async Task A_reply_with_another_correlation_id_is_not_taken_as_the_answer()
+    {
+        using var desk = (await _provider.GetConnectionAsync()).CreateModel();
+        var commands = ListenAsDesk(desk);
+
+        var sending = Task.Run(() => _sender.sendCommandAndWait(RabbitMQCommandType.ReadCard, new CardReadCommand(1)));
+        Assert.True(commands.TryTake(out var command, TimeSpan.FromSeconds(10)));
+
+        // A stray reply reaches the same reply queue first; the caller must pass over it and wait for
+        // the one carrying its own CorrelationId.
+        Reply(desk, command.ReplyTo, Guid.NewGuid().ToString("N"), "stray");
+        Reply(desk, command.ReplyTo, command.CorrelationId, "mine");
+
+        Assert.Equal("mine", await sending.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
 }
